The plugin tests cover only one load/unload per test, but a host can unload and load the plugin again in the same process. Nothing checks that a second load picks up the host data current at that moment rather than stale values from the first load. Nothing checks that a load which failed (host operations missing) leaves the next load clean either. Both depend on static state (PluginContext, the global logger), so they are easy to break. I want the suite to cover a reload with changed host data and a good load that follows a failed one.

Today each fact in this class does one cycle. It fills PluginContext, runs new EntryPoint().Dispose() inside CaptureConsole, and asserts on that single string. LoadAndUnloadLogHostData checks that the start line, "Касса 7" and "DEP-42" appear, that no ERROR appears, and that the output ends with "INFO Plugin stopped.". LoadWithoutHostOperationsLogsErrorAndStillUnloads sets Operations to null and expects an ERROR naming AddIikoTags, still followed by the stop line. Both tests start from whatever PluginContext holds and run exactly one EntryPoint.

The gap is the second cycle. The class summary says plainly that PluginContext, Log.Logger and the console are shared. That shared state is exactly what survives when a host unloads a plugin and loads it again without restarting the process. If tagging with host data is wired once into a static logger and not rebuilt on the next construction, the second load probably still reports the old terminal and department. If a failed AddIikoTags leaves a half-configured logger behind, the next good load might log an error or lose its host data. No test would notice either problem today, because no test ever constructs a second EntryPoint.

I want two new facts. The first loads with terminal "Касса 7" and department "DEP-42", unloads, then switches the host data to "Касса 8" and "DEP-43" and loads and unloads again. Only the second cycle's text is asserted. It must contain "Касса 8" and "DEP-43" and must contain neither "Касса 7" nor "DEP-42". The negative checks are what give the test its teeth. A stale enricher would still print the new name somewhere if both values were attached, but it would also print the old one, and the DoesNotContain checks catch that.

The second fact starts from the failure case the existing test already covers: Operations null, one load and unload. Then it sets proper host data and runs another cycle. That second log must hold the start line with "iiko-ixtano" and "Касса 7", must have no ERROR, and must end with "INFO Plugin stopped.". These are the clean single-cycle test's assertions except the "DEP-42" check, applied after a failure. So the requirement reads simply: a failed load changes nothing for the next one.

In both facts the first cycle still runs inside CaptureConsole, and its result is thrown away. That keeps its output out of the test runner's console. It also keeps the second capture limited to the second cycle, which is exactly what the assertions are about. If I captured both cycles in one string, "Касса 7" from the first cycle would make the DoesNotContain check meaningless. PluginContext.Log is set once per test and left alone between the cycles, since a host would keep the same log object across a reload.

Building HostData now happens in four places, with only the terminal name and department code varying. So I pull it into a private static SetHostData(terminal, departmentCode) next to CaptureConsole. The restaurant name stays "Кафе" inside it. LoadAndUnloadLogHostData then calls SetHostData("Касса 7", "DEP-42") instead of the inline initializer. It builds the same object with the same values, and its assertions do not change. I considered also giving the test class a constructor that resets PluginContext before every test. But each test already sets what it relies on, and a reset would hide rather than exercise the carry-over that these reload tests are meant to probe.

Here is a concrete example under the new lines. In the reload test, the first cycle's output probably contains "Касса 7" and "DEP-42", and it is discarded. After SetHostData("Касса 8", "DEP-43"), the second captured string should contain "Касса 8" and "DEP-43". If EntryPoint reuses tags computed during the first load, that string would contain "Касса 7", and the DoesNotContain check fails with that value in the message. In the failure-then-success test, the first capture probably contains "ERROR " and "AddIikoTags", as the existing test expects. The second capture must show "Касса 7" and end with "INFO Plugin stopped." with no "ERROR" at all.

There are a few edge cases to keep in mind. CaptureConsole restores Console.Out in its finally block. So if the first cycle throws, the test fails there and later tests are not left writing into a dead buffer; that behaviour already exists and I rely on it. The new facts do not touch the IikoSink theory. However, they run in the same class and therefore sequentially with it, and they leave PluginContext.Log set to a ConsoleLog, which is what the theory sets anyway. The assertions use xUnit's default culture-sensitive substring checks, as the existing ones do, so the Cyrillic terminal names are compared under the current culture.

Two comments need to follow the new tests. The file header says each test fills PluginContext, constructs and disposes EntryPoint, and asserts on the console text. I add that the reload tests run two such cycles in one process and assert only on the second. The Russian class summary lists what the class covers, so I extend it to mention repeated loading in one process. That keeps the stated reason for one class, shared static state, accurate.

Nothing outside the test file changes. No existing check is dropped or loosened, and the first test keeps its exact inputs through the helper. What the new tests pin down is that host data is read on every load and that a failed load leaves no trace on the next. Those are the two behaviours a host reload depends on.

@@ -1,6 +1,7 @@
 /*
  * Tests drive the plugin as the host would: they fill PluginContext with a ConsoleLog and host
- * data, construct and dispose EntryPoint, and assert on the console text. The theory instead
+ * data, construct and dispose EntryPoint, and assert on the console text. Reload tests run two
+ * such cycles in one process and assert only on the second one's text. The theory instead
  * routes a Serilog logger through IikoSink into ConsoleLog and checks the single line each level
  * produces.
  */
@@ -15,7 +16,7 @@
 
 namespace Plugin.Tests
 {
-    /// <summary> Загрузка и выгрузка плагина и IikoSink; общие PluginContext, Log.Logger и консоль, поэтому один класс. </summary>
+    /// <summary> Загрузка и выгрузка плагина (в том числе повторная в одном процессе) и IikoSink; общие PluginContext, Log.Logger и консоль, поэтому один класс. </summary>
     public class EntryPointTests
     {
         /// <summary>
@@ -38,15 +39,21 @@
             return output.ToString();
         }
 
+        /// <summary> Fills PluginContext.Operations the way the host does before loading the plugin. </summary>
+        private static void SetHostData(string terminal, string departmentCode)
+        {
+            PluginContext.Operations = new HostData
+            {
+                Terminal = new Terminal { Name = terminal },
+                Restaurant = new Restaurant { Name = "Кафе", DepartmentCode = departmentCode }
+            };
+        }
+
         [Fact]
         public void LoadAndUnloadLogHostData()
         {
             PluginContext.Log = new ConsoleLog();
-            PluginContext.Operations = new HostData
-            {
-                Terminal = new Terminal { Name = "Касса 7" },
-                Restaurant = new Restaurant { Name = "Кафе", DepartmentCode = "DEP-42" }
-            };
+            SetHostData("Касса 7", "DEP-42");
 
             // Both construction and Dispose run inside the capture, so start-up and shutdown lines
             // land in one string.
@@ -57,6 +64,24 @@
             Assert.Contains("DEP-42", log);
             Assert.DoesNotContain("ERROR", log);
             Assert.EndsWith("INFO Plugin stopped.", log.TrimEnd());
+        }
+
+        [Fact]
+        public void ReloadLogsCurrentHostData()
+        {
+            PluginContext.Log = new ConsoleLog();
+            SetHostData("Касса 7", "DEP-42");
+            CaptureConsole(() => new EntryPoint().Dispose());
+
+            // The host may load the plugin again in the same process; the second load must report
+            // the host data of that moment, not values left over from the first.
+            SetHostData("Касса 8", "DEP-43");
+            var log = CaptureConsole(() => new EntryPoint().Dispose());
+
+            Assert.Contains("Касса 8", log);
+            Assert.Contains("DEP-43", log);
+            Assert.DoesNotContain("Касса 7", log);
+            Assert.DoesNotContain("DEP-42", log);
         }
 
         [Fact]
@@ -71,6 +96,23 @@
 
             Assert.Contains("ERROR ", log);
             Assert.Contains("AddIikoTags", log);
+            Assert.EndsWith("INFO Plugin stopped.", log.TrimEnd());
+        }
+
+        [Fact]
+        public void LoadAfterFailedLoadLogsHostDataWithoutError()
+        {
+            PluginContext.Log = new ConsoleLog();
+            PluginContext.Operations = null;
+            CaptureConsole(() => new EntryPoint().Dispose());
+
+            // A load that failed on AddIikoTags must leave nothing behind that breaks the next one.
+            SetHostData("Касса 7", "DEP-42");
+            var log = CaptureConsole(() => new EntryPoint().Dispose());
+
+            Assert.Contains("Start project:\"iiko-ixtano\"", log);
+            Assert.Contains("Касса 7", log);
+            Assert.DoesNotContain("ERROR", log);
             Assert.EndsWith("INFO Plugin stopped.", log.TrimEnd());
         }
 
